The card table in the CardPicker constructor is hard to maintain. The same weight expression is written out six times for the stat cards. The six stat cards repeat one description pattern by hand, with only the direction, the stat and the amount changing. The three equipment-breaking cards each carry a bare 33. The ten item cards repeat one call shape line after line. Adjusting a weight or adding a card means editing several near-identical lines and hoping they stay consistent. The constructor should read as a compact table. Every card, description, tile, weight and the order of the table must stay exactly as they are today.

The constructor builds the whole lottery table by hand. It fetches the "Cards" tile set, declares three local weights (minorBuffAndDebuffChance at 75, regularBuffAndDebuffChance at 50, equipmentChance at 10), and then makes one AddCard call per card. Each call builds a card from a tile and hands it a weight. AddCard appends a LotteryItem and adds the weight to m_total. PickCard walks the running sum, so the order of the table decides which random number maps to which card.

Most of the repetition sits in three groups. The ten GiveItemCard lines differ only in a tile name and an item name, and every one passes equipmentChance. The six ModifyStatCard lines each spell out `(int)(regularBuffAndDebuffChance * .33f)`. Their descriptions also follow one rigid pattern: "Permanently increases/decreases target's <stat> by <n>." The tile name is always "Buff" or "Afflict" followed by a stat suffix. The three BreakEquipmentCard lines use a literal 33 that has no name, unlike every other weight in the constructor.

The weakness is consistency under change. Say someone retunes the stat weight and edits five of the six copies of the expression. The buffs and debuffs then silently drift apart. Say someone adds a new stat card and mistypes the description, for example "increase" instead of "increases". Nothing catches it. The bare 33 also hides that the breaking cards are meant to share one weight. None of this is a bug today, but the table is the main thing anyone will edit in this class, and it invites exactly those slips.

My plan is to compute the stat weight once into a local, statChance, and to name the breaking weight as breakEquipmentChance next to the other weights. I will then fix the comment above the weights so it still describes all of them. The expression `(int)(regularBuffAndDebuffChance * .33f)` evaluates to 16, because 50 times .33f is 16.5 and the cast truncates. Computing it once gives 16 for every stat card, exactly as now. The breaking cards keep 33 each.

For the item cards, I will turn the ten lines into a two-column string array of tile name and item name, and loop over its rows in order. Each row still becomes `new GiveItemCard(tileset.getTile(tile), item)` with equipmentChance. I looked at a small helper method for these instead, but a helper would still need ten call lines that differ only in two strings, so the array is the real reduction. Iterating `GetLength(0)` from zero keeps the rows in the same order. So the table entries land at the same positions, and m_total grows by the same 100.

For the stat cards, a data array fits less well, because each entry carries a StatType and a signed amount as well as strings. I will add a private AddStatCard helper instead. It takes the tile set, the stat suffix ("Speed", "HP", "Atk"), the stat wording for the description, the StatType, the signed amount and the weight. From the sign of the amount it derives both the tile prefix ("Buff" or "Afflict") and the verb ("increases" or "decreases"). The description is assembled as "Permanently " + verb + " target's " + statText + " by " + Math.Abs(amount) + ".". Math comes from System, which the file already imports. The ModifyStatCard itself still receives the signed amount, exactly as today.

I will check the generated strings against the current ones. AddStatCard(tileset, "Speed", "movement speed", Speed, 1, 16) gives the tile "BuffSpeed" and the description "Permanently increases target's movement speed by 1.", which matches the existing text character for character. AddStatCard(tileset, "HP", "max hit points", MaxHP, -5, 16) gives the tile "AfflictHP" and the description "Permanently decreases target's max hit points by 5.", again identical to the existing line. The "Atk" pair gives "BuffAtk"/"AfflictAtk" with "damage by 1.", matching as well.

Order matters to me even though the overall probabilities would survive a reshuffle. The table's position-to-card mapping is what PickCard walks, and I do not want a tidy-up to change which draw yields which card. So I will make the six helper calls in the current order: the three buffs for Speed, HP and Atk, then the three afflictions for Speed, HP and Atk. I will not write a paired "add buff and debuff" helper, because that would interleave the two groups.

One edge case in the helper is an amount of zero. The sign test treats zero as non-positive, so it would produce an "Afflict" tile and "decreases ... by 0". No card in the table passes zero, and a zero-amount stat card makes no sense for this game. I will leave it rather than invent a rule for it. The helper is private, so no outside code can reach it with odd input. AddCard and PickCard keep their signatures, and Singleton is still set at the top of the constructor. That means game state can still construct the picker, and rooms still call `CardPicker.Singleton.PickCard()` unchanged.

I am leaving the heal and ooze cards as they are. There are only four of them, they use two different weights, and their descriptions do not share a single pattern ("Heals the target fully." is unlike the others). Forcing them through a helper would add indirection without removing much. The breaking cards keep their individual descriptions and slot keys. Only their weight gets the name.

A test should pin the table down from the outside. After construction the total weight should be unchanged: 2 × 75 + 2 × 50 + 10 × 10 + 6 × 16 + 3 × 33 = 150 + 100 + 100 + 96 + 99 = 545. The sequence of cards (type, tile name and description) should match the current sequence entry for entry. That check catches any typo in the item array and any drift in the generated stat descriptions. It also catches a reordering. A seeded Random would confirm that the same draws return the same cards, although m_random is created internally, so such a test would probably have to go through the table contents rather than PickCard.

@@ -45,10 +45,13 @@
             TileSet tileset = TileSetManager.GetSingleton().GetTileSet("Cards");
 
             // Weights compare to one another: each minor heal card at 75 is drawn 7.5 times as
-            // often as any single item card at 10.
+            // often as any single item card at 10. Stat cards share one weight derived from the
+            // regular weight, and the equipment-breaking cards share their own.
             int minorBuffAndDebuffChance = 75;
             int regularBuffAndDebuffChance = 50;
             int equipmentChance = 10;
+            int statChance = (int)(regularBuffAndDebuffChance * .33f);
+            int breakEquipmentChance = 33;
             
             AddCard(new HealCard(tileset.getTile("LightHeal"), "Heals the target for 25 points.", 25), minorBuffAndDebuffChance);
             // An amount large enough to act as a full heal.
@@ -57,35 +60,35 @@
             AddCard(new HealCard(tileset.getTile("LightOoze"), "Damages the target for 15 points (Not affected by armor).", -15), regularBuffAndDebuffChance);
             AddCard(new HealCard(tileset.getTile("HeavyOoze"), "Damages the target for 30 points (Not affected by armor).", -30), regularBuffAndDebuffChance);
 
-            AddCard(new GiveItemCard(tileset.getTile("CopperSword"), "Copper Long Sword"), equipmentChance);
-            AddCard(new GiveItemCard(tileset.getTile("LeatherShirt"), "Leather Tunic"), equipmentChance);
-            AddCard(new GiveItemCard(tileset.getTile("CopperShield"), "Copper Shield"), equipmentChance);
-            AddCard(new GiveItemCard(tileset.getTile("CopperShortSword"), "Copper Short Sword"), equipmentChance);
-            AddCard(new GiveItemCard(tileset.getTile("IronSword"), "Iron Long Sword"), equipmentChance);
-            AddCard(new GiveItemCard(tileset.getTile("IronMail"), "Iron Chain Mail"), equipmentChance);
-            AddCard(new GiveItemCard(tileset.getTile("IronShield"), "Iron Shield"), equipmentChance);
-            AddCard(new GiveItemCard(tileset.getTile("SteelSword"), "Steel Long Sword"), equipmentChance);
-            AddCard(new GiveItemCard(tileset.getTile("SteelPlate"), "Steel Plate Mail"), equipmentChance);
-            AddCard(new GiveItemCard(tileset.getTile("SteelShield"), "Steel Shield"), equipmentChance);
+            // Tile name and item name for each item card, added in this order.
+            string[,] itemCards = {
+                { "CopperSword", "Copper Long Sword" },
+                { "LeatherShirt", "Leather Tunic" },
+                { "CopperShield", "Copper Shield" },
+                { "CopperShortSword", "Copper Short Sword" },
+                { "IronSword", "Iron Long Sword" },
+                { "IronMail", "Iron Chain Mail" },
+                { "IronShield", "Iron Shield" },
+                { "SteelSword", "Steel Long Sword" },
+                { "SteelPlate", "Steel Plate Mail" },
+                { "SteelShield", "Steel Shield" }
+            };
+            for (int i = 0; i < itemCards.GetLength(0); i++) {
+                AddCard(new GiveItemCard(tileset.getTile(itemCards[i, 0]), itemCards[i, 1]), equipmentChance);
+            }
 
-            AddCard(new ModifyStatCard(tileset.getTile("BuffSpeed"), "Permanently increases target's movement speed by 1.",
-                ModifyStatCard.StatType.Speed, 1), (int)(regularBuffAndDebuffChance * .33f));
-            AddCard(new ModifyStatCard(tileset.getTile("BuffHP"), "Permanently increases target's max hit points by 5.",
-                ModifyStatCard.StatType.MaxHP, 5), (int)(regularBuffAndDebuffChance * .33f));
-            AddCard(new ModifyStatCard(tileset.getTile("BuffAtk"), "Permanently increases target's damage by 1.",
-                ModifyStatCard.StatType.Attack, 1), (int)(regularBuffAndDebuffChance * .33f));
+            AddStatCard(tileset, "Speed", "movement speed", ModifyStatCard.StatType.Speed, 1, statChance);
+            AddStatCard(tileset, "HP", "max hit points", ModifyStatCard.StatType.MaxHP, 5, statChance);
+            AddStatCard(tileset, "Atk", "damage", ModifyStatCard.StatType.Attack, 1, statChance);
 
-            AddCard(new ModifyStatCard(tileset.getTile("AfflictSpeed"), "Permanently decreases target's movement speed by 1.",
-                ModifyStatCard.StatType.Speed, -1), (int)(regularBuffAndDebuffChance * .33f));
-            AddCard(new ModifyStatCard(tileset.getTile("AfflictHP"), "Permanently decreases target's max hit points by 5.",
-                ModifyStatCard.StatType.MaxHP, -5), (int)(regularBuffAndDebuffChance * .33f));
-            AddCard(new ModifyStatCard(tileset.getTile("AfflictAtk"), "Permanently decreases target's damage by 1.",
-                ModifyStatCard.StatType.Attack, -1), (int)(regularBuffAndDebuffChance * .33f));
+            AddStatCard(tileset, "Speed", "movement speed", ModifyStatCard.StatType.Speed, -1, statChance);
+            AddStatCard(tileset, "HP", "max hit points", ModifyStatCard.StatType.MaxHP, -5, statChance);
+            AddStatCard(tileset, "Atk", "damage", ModifyStatCard.StatType.Attack, -1, statChance);
 
             // Each breaking card names one equipment slot key to look up on the target.
-            AddCard(new BreakEquipmentCard(tileset.getTile("BreakSword"), "Makes target's main hand sword less effective.", "Hand1"), 33);
-            AddCard(new BreakEquipmentCard(tileset.getTile("BreakShieldHand"), "Makes target's offhand shield or sword less effective.", "Hand2"), 33);
-            AddCard(new BreakEquipmentCard(tileset.getTile("BreakTunic"), "Makes target's body armor less effective.", "Tunic"), 33);
+            AddCard(new BreakEquipmentCard(tileset.getTile("BreakSword"), "Makes target's main hand sword less effective.", "Hand1"), breakEquipmentChance);
+            AddCard(new BreakEquipmentCard(tileset.getTile("BreakShieldHand"), "Makes target's offhand shield or sword less effective.", "Hand2"), breakEquipmentChance);
+            AddCard(new BreakEquipmentCard(tileset.getTile("BreakTunic"), "Makes target's body armor less effective.", "Tunic"), breakEquipmentChance);
         }
 
         /// <summary>
@@ -95,6 +98,18 @@
         public void AddCard(Card card, int chance) {
             m_cards.Add(new LotteryItem(card, chance));
             m_total += chance;
+        }
+
+        /// <summary>
+        /// Adds a permanent stat card. A positive amount uses the "Buff" tile for the suffix and
+        /// says "increases"; otherwise the "Afflict" tile and "decreases" are used. The card
+        /// itself receives the signed amount.
+        /// </summary>
+        private void AddStatCard(TileSet tileset, string tileSuffix, string statText, ModifyStatCard.StatType stat, int amount, int chance) {
+            string tileName = (amount > 0 ? "Buff" : "Afflict") + tileSuffix;
+            string verb = amount > 0 ? "increases" : "decreases";
+            string description = "Permanently " + verb + " target's " + statText + " by " + Math.Abs(amount) + ".";
+            AddCard(new ModifyStatCard(tileset.getTile(tileName), description, stat, amount), chance);
         }
 
         public Card PickCard() {
